Each host test starts on a data folder of its own in the temp folder, and nothing ever clears it away, so every run leaves more host-test folders behind. They also have names that do not help anyone who wants to see what the host saved in a particular run. The tests should clean up the data folder they used. Setting the environment variable HOST_TEST_KEEP_DATA to a folder should instead put the data folders in there and leave them after the run. Both behaviours should be covered by a test.

Every one of the three start tests opens with the same line: it combines Path.GetTempPath() with "host-test-" and a new Guid, and hands the result to Run as data. The path is unique, which is what a fresh start needs, but it lives only in a local variable. The class has no teardown, so once the test method ends nothing knows the folder any more. If the host saves anything there, as it surely does for the account test, the folder stays in temp for good.

The names are random, so leaving the folders around is not a useful way of keeping them either. After a few runs, temp holds a mix of folders from different days and nothing ties one to the run I care about. What I want is a clean default, plus a deliberate way to say that this run's data should stay, in a place I pick.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if it is IDisposable. That matches the lifetime I need exactly: one data folder per instance, chosen in the constructor and deleted in Dispose. So data becomes a readonly field and the three identical locals go. A try/finally in each test would also work, but it would repeat the cleanup three times and the next test could forget it. Putting the deletion into Run would be wrong, because ASecondStartKeepsTheAccountAndItsGoldOnTheServer calls Run twice on the same folder and depends on the first start's data being there for the second. With the field, both calls still see the same path.

The option is read from HOST_TEST_KEEP_DATA in the public constructor, which passes it to a private one taking the folder as a parameter. The split is there for testing: setting an environment variable inside the test process could reach other tests, whereas a private constructor lets a test ask for either mode directly. xUnit only objects to more than one public constructor, so the private one does no harm.

With the variable unset, a test today uses something like /tmp/host-test-<guid>, and the folder is still there afterwards. Under the new lines the path has the same form, but Dispose deletes it with its contents. With the variable set to /work/kept, the present lines ignore it and still use temp; the new ones use /work/kept/host-test-<guid> and Dispose leaves it alone. An empty value counts as unset, since an empty string is no folder to keep anything in.

A few edges matter. The keep folder may not exist yet, so the constructor creates it; the temp folder the host is given today has an existing parent, and I do not want to rely on the host making several levels. Taking FullName from that call also turns a relative value into an absolute path before it reaches the host. The data folder itself is still not created by the tests, so the host meets the same absent folder as before. For the same reason Dispose checks that the folder exists before deleting: a host that fails early may never have made it, and a cleanup exception would only clutter the real failure.

Deleting presumes the host no longer holds files there. Run collects the host's output and probably returns only once the process has ended, so that should hold by the time Dispose runs. I let a failed deletion surface rather than swallow it, because a folder still in use after the host has quit would be worth knowing about.

The new test should pin down both modes. It creates one instance with null and one that keeps in the test's own data folder, puts a subfolder in each data folder so that the recursive deletion is exercised, and disposes both. The first folder must be gone, the second must still have its contents, and its parent must be the folder that was asked for. Because the kept folder sits inside the outer test's own data, it disappears with that test in a default run.

@@ -5,8 +5,28 @@
 using System.IO;
 using Xunit;
 
-public class HostTests
+public class HostTests : IDisposable
 {
+	// Each test has its own data folder, in the temp folder and deleted after the test. HOST_TEST_KEEP_DATA names a
+	// folder to put them in instead, where they stay for a look at what the host saved.
+	readonly string data;
+	readonly bool keep;
+
+	public HostTests() : this(Environment.GetEnvironmentVariable("HOST_TEST_KEEP_DATA")) { }
+
+	HostTests(string keepIn)
+	{
+		keep = !string.IsNullOrEmpty(keepIn);
+		var parent = keep ? Directory.CreateDirectory(keepIn).FullName : Path.GetTempPath();
+		data = Path.Combine(parent, "host-test-" + Guid.NewGuid().ToString("N"));
+	}
+
+	public void Dispose()
+	{
+		if (!keep && Directory.Exists(data))
+			Directory.Delete(data, true);
+	}
+
 	static string Run(string data, string commands)
 	{
 		var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -28,7 +48,6 @@
 	[Fact]
 	public void StartStepsToTheMapOfWorldOne()
 	{
-		var data = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 		var output = Run(data, "wait 6\nscreen\ntap 360 400\nwait 8\nscreen\nquit\n");
 		var screens = output.Split("== screen");
 		Assert.Equal(3, screens.Length);
@@ -43,7 +62,6 @@
 	public void TitleLoginThatFailsShowsAnErrorWhoseCloseGivesTheTitleBack()
 	{
 		// Nobody signs in to Facebook here: the login is cancelled and the error slides in, its close on screen.
-		var data = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 		var output = Run(data, "wait 6\ntap 360 200\nwait 2\nscreen\ntap 160 100\nwait 2\nscreen\ntap 360 400\nwait 8\nscreen\nquit\n");
 		var screens = output.Split("== screen");
 		Assert.Equal(4, screens.Length);
@@ -56,7 +74,6 @@
 	[Fact]
 	public void ASecondStartKeepsTheAccountAndItsGoldOnTheServer()
 	{
-		var data = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 		// The first start's map shows the welcome message, whose gold button (its middle at 360,515) gives 5 gold.
 		var first = Run(data, "wait 6\ntap 360 400\nwait 8\ntap 360 515\nwait 20\nscreen\nquit\n");
 		Assert.Contains("TxtGoldCount @(570,1205) text=\"5\"", first);
@@ -66,4 +83,23 @@
 		Assert.Contains("TxtGoldCount @(570,1205) text=\"5\"", second);
 		Assert.DoesNotContain("[Exception]", second);
 	}
+
+	[Fact]
+	public void TheDataFolderGoesWithItsTestUnlessItIsToBeKept()
+	{
+		string dropped, kept;
+		using (var test = new HostTests(null))
+		{
+			dropped = test.data;
+			Directory.CreateDirectory(Path.Combine(dropped, "saved"));
+		}
+		using (var test = new HostTests(data))
+		{
+			kept = test.data;
+			Directory.CreateDirectory(Path.Combine(kept, "saved"));
+		}
+		Assert.False(Directory.Exists(dropped));
+		Assert.True(Directory.Exists(Path.Combine(kept, "saved")));
+		Assert.Equal(Path.GetFullPath(data), Path.GetDirectoryName(kept));
+	}
 }
